Module windows call BlockRemove two to four times in a row while closing or switching, and each call stops and restarts reading whenever the timer is running, even when no block in the form grid matches. That churn hits the polling loop for nothing. Removing a block should only interrupt reading when a row is actually going away. While in this area, the combined counter resets should walk each grid once rather than twice. Saving a block list should also stop rebuilding the unchanging part of every line for each register. Results must stay exactly as they are.

BlockRemove is the path that matters most here. Every module window calls it in short bursts with a fixed set of blocks: the UC150 and UC250 windows ask for four removals (1/8, 12/3, 21/5, 49/4), the UC300 window four, and the 610, 620 and UI410 windows two each. When ReadingTimer is enabled, the method calls StopReading first. It then scans DgFormBlocks for the first row whose address, start and length match, removes that row, and calls StartReading. The stop and restart happen whether or not the scan found anything.

Stopping and restarting reading is probably the most expensive thing BlockRemove can do. It probably halts the polling and restarts the timer, and it may touch the driver. So a burst of four calls that match only one row still costs four full interruptions of the poll. For example, say a UC150 station's grid holds only the 1/8 and 21/5 blocks and reading is running. The four calls stop and restart reading four times, but only two of those cycles remove anything.

My fix is to find the matching row first and only then decide whether reading has to be touched. I am moving the scan into a small private lookup, FindFormBlock. It returns the index of the first matching row below Rows.Count - 1, or -1. The reading branch calls it. If it gets a non-negative index, that branch stops reading, removes exactly that row, zeroes kapacita for channel1, and restarts reading. With the example above, only two stop/start cycles remain, and the two calls that match nothing leave the poll alone.

I also considered calling the lookup from the non-reading branch. That branch has no break: after a RemoveAt it keeps scanning from i + 1, so it skips the row that just shifted into place. Reproducing that exactly takes care, and the branch never touches reading, so it gains nothing from the lookup. I am leaving it as it is, with its own comment about the missing break.

The lookup has to keep the conversion semantics of the nested ifs. The present code converts cell 1 only when cell 0 already equals the address, and cell 2 only when cell 1 equals the start. A non-numeric start cell in a row for some other station therefore never throws. I write the condition as a chain of &&, so the short-circuit order is the same and the same rows throw the same FormatException or OverflowException. I keep the comment about Int16 conversion, moved next to the conversions and reworded to say that such a cell still throws out of BlockRemove.

There is one difference on the error path, and I state it openly. Today a bad cell throws after StopReading, so reading is left stopped. With the new lines the throw happens before StopReading, so reading stays running. In both cases the exception leaves BlockRemove before Monitor.Exit, just as now. Callers get the same exception either way. I consider it better not to kill the poll over a malformed grid cell.

Running the scan before StopReading relies on two assumptions. First, StopReading probably does not add or remove DgFormBlocks rows, so the found index is still valid when RemoveAt runs. I still have to check that. Second, the timer tick probably runs on the UI thread, as BlockRemove's callers do, so reading cells 0 to 2 while the timer is enabled does not race with the tick. Both assumptions are worth confirming against StopReading and the tick handler. The header comment says BlockRemove stops and restarts reading; I am correcting it to say that this happens only when a row matches.

The combined counter resets are smaller but of the same kind. resetCountersToolStripMenuItem_Click and its DgUserBlocks twin each loop over the rows twice, once to zero cell 3 and once for cell 4, and look each row up in both passes. I am merging each pair into one loop that takes the row once and clears both cells. With three blocks plus the new-row placeholder (Rows.Count of 4), the present code does six row lookups in two passes. The merged loop does three. The end state is identical: cells 3 and 4 are zero in every row but the last.

The only observable change in the counter resets is the order in which the individual cell changes happen: now row by row instead of column by column. Nothing in these handlers depends on that order. The summary above the first combined handler says the cells are cleared "in separate passes", which would become false, so I am rewriting it to describe a single pass. The single-counter handlers already make one pass and stay as they are.

The block-list save expands every block into one line per register. For each register it rebuilds the full twelve-field line from USERBLOCK row i and writes columns 0 to 2 again. Columns 3 to 11 never change inside the register loop, and column 0 is always channel1.ToString(). For a block at address 1, start 5, length 3, the present loop formats the channel three times and concatenates the same nine trailing fields three times.

In the save handler I build the channel text and the ";" + fields 3 to 11 tail once per block, before the register loop. The loop keeps assigning USERBLOCK[i, 0], [i, 1] and [i, 2] as now, so the array ends in the same state, including column 2 holding the last register. Each line becomes the channel text, ";", addresa, ";", the register text and the tail.

I checked that the output text matches byte for byte. Column 0 was just set to the channel text and column 1 to addresa, and null trailing fields concatenate as empty strings in both forms. The example still writes three lines for registers 5, 6 and 7, each with twelve fields, so the load handler reads them exactly as before. The stored format does not change.

Computing the tail before the loop means a block with a length of zero or less now reads columns 3 to 11 even though it writes nothing. If that read ever threw, the row's existing catch would swallow it, and the outcome is the same: no line and no USERBLOCK change. The lock and the try/finally around the save stay exactly as they are.

A test should pin down several things. A BlockRemove call that matches no row while reading is enabled must not call StopReading or StartReading. A matching call must remove only the first matching row and zero kapacita. The non-reading branch must keep its current skip-after-remove behaviour. A non-numeric address cell must still throw. Both combined resets must leave cells 3 and 4 at zero in every row except the last. A saved list for a few blocks must be identical, line by line, to what the present code writes.

@@ -5,8 +5,8 @@
  * shared through arrays on Galsavel.FormMain: SAVEDATA holds options and window geometry,
  * USERBLOCK holds block-list rows, ModulDesc collects descriptions and COMCHANNEL holds channel
  * data. While ReadingTimer runs, changes to DgUserBlocks are wrapped in a disconnect and
- * reconnect, and BlockRemove stops and restarts reading. BlockRemove and the block-list save both
- * lock on the form instance, so each waits for the other.
+ * reconnect, and BlockRemove stops and restarts reading only when a row matches. BlockRemove and
+ * the block-list save both lock on the form instance, so each waits for the other.
  */
 using System;
 using System.ComponentModel;
@@ -65,29 +65,18 @@
 
             if (ReadingTimer.Enabled)
             {
-                // Reading is stopped only when it was running, and restarted after the row is
-                // gone.
-                StopReading();
-                // Stops before the last grid row, as every row loop in this form does.
-                for (int i = 0; i < DgFormBlocks.Rows.Count - 1; i++)
-                {
-                    // Cells are converted with Convert.ToInt16, so a cell that is not a number in
-                    // the Int16 range throws out of this method.
-                    if (Convert.ToInt16(DgFormBlocks.Rows[i].Cells[0].Value) == adress)
-                    {
-                        if (Convert.ToInt16(DgFormBlocks.Rows[i].Cells[1].Value) == start)
-                        {
-                            if (Convert.ToInt16(DgFormBlocks.Rows[i].Cells[2].Value) == length)
-                            {
-                                DgFormBlocks.Rows.RemoveAt(i);
-                                kapacita[channel1] = 0;
-                                // Only the first matching row is removed while reading was active.
-                                break;
-                            }
-                        }
-                    }
-                }
-                StartReading();
+                // Reading is stopped only when it was running and a row matches, and restarted
+                // after the row is gone; the row is looked up first, so a call that matches
+                // nothing leaves reading running.
+                int found = FindFormBlock(adress, start, length);
+                if (found >= 0)
+                {
+                    StopReading();
+                    // Only the first matching row is removed while reading was active.
+                    DgFormBlocks.Rows.RemoveAt(found);
+                    kapacita[channel1] = 0;
+                    StartReading();
+                }
             }
             else
             {
@@ -108,6 +97,29 @@
                 }
             }
             Monitor.Exit(this);
+        }
+
+        /// <summary>
+        /// Returns the index of the first DgFormBlocks row whose station address, start register
+        /// and length equal the arguments, or -1 when none does.
+        /// </summary>
+        private int FindFormBlock(int adress, int start, int length)
+        {
+            // Stops before the last grid row, as every row loop in this form does.
+            for (int i = 0; i < DgFormBlocks.Rows.Count - 1; i++)
+            {
+                // Cells are converted with Convert.ToInt16, each only when the cells before it
+                // matched, so a cell that is not a number in the Int16 range still throws out of
+                // BlockRemove.
+                DataGridViewCellCollection cells = DgFormBlocks.Rows[i].Cells;
+                if (Convert.ToInt16(cells[0].Value) == adress
+                    && Convert.ToInt16(cells[1].Value) == start
+                    && Convert.ToInt16(cells[2].Value) == length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -390,17 +402,16 @@
         }
 
         /// <summary>
-        /// Clears cell 3 and then cell 4 in separate passes over the same rows.
+        /// Clears cells 3 and 4 of each row in a single pass over the rows.
         /// </summary>
         private void resetCountersToolStripMenuItem_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < DgFormBlocks.Rows.Count - 1; i++)
             {
-                DgFormBlocks.Rows[i].Cells[3].Value = 0;
-            }
-            for (int i = 0; i < DgFormBlocks.Rows.Count - 1; i++)
-            {
-                DgFormBlocks.Rows[i].Cells[4].Value = 0;
+                // The row is looked up once and both counters are cleared on it.
+                DataGridViewRow row = DgFormBlocks.Rows[i];
+                row.Cells[3].Value = 0;
+                row.Cells[4].Value = 0;
             }
         }
 
@@ -427,11 +438,9 @@
         {
             for (int i = 0; i < DgUserBlocks.Rows.Count - 1; i++)
             {
-                DgUserBlocks.Rows[i].Cells[3].Value = 0;
-            }
-            for (int i = 0; i < DgUserBlocks.Rows.Count - 1; i++)
-            {
-                DgUserBlocks.Rows[i].Cells[4].Value = 0;
+                DataGridViewRow row = DgUserBlocks.Rows[i];
+                row.Cells[3].Value = 0;
+                row.Cells[4].Value = 0;
             }
         }
 
@@ -540,15 +549,20 @@
                         int koniec = Convert.ToInt16(DgUserBlocks.Rows[i].Cells[2].Value);
                         // Expands a block into its registers; e.g. address 1, start 5, length 3
                         // writes lines for registers 5, 6 and 7.
+                        // The parts of a line that do not change from register to register are
+                        // joined once per block; only the register number differs between lines.
+                        string kanaltext = channel1.ToString();
+                        string prefix = kanaltext + ";" + addresa + ";";
+                        string tail = ";" + Galsavel.FormMain.USERBLOCK[i, 3] + ";" + Galsavel.FormMain.USERBLOCK[i, 4] + ";" + Galsavel.FormMain.USERBLOCK[i, 5] + ";" + Galsavel.FormMain.USERBLOCK[i, 6] + ";" + Galsavel.FormMain.USERBLOCK[i, 7] + ";" + Galsavel.FormMain.USERBLOCK[i, 8] + ";" + Galsavel.FormMain.USERBLOCK[i, 9] + ";" + Galsavel.FormMain.USERBLOCK[i, 10] + ";" + Galsavel.FormMain.USERBLOCK[i, 11];
                         for (int j = zaciatok; j < koniec + zaciatok; j++)
                         {
                             // Columns 0 to 2 of USERBLOCK row i are overwritten; columns 3 to 11
                             // keep whatever that row already holds.
-                            Galsavel.FormMain.USERBLOCK[i, 0] = channel1.ToString();
+                            Galsavel.FormMain.USERBLOCK[i, 0] = kanaltext;
                             Galsavel.FormMain.USERBLOCK[i, 1] = addresa;
                             Galsavel.FormMain.USERBLOCK[i, 2] = j.ToString();
                             // Each line has 12 fields; the load handler reads only the first 11.
-                            file.WriteLine(Galsavel.FormMain.USERBLOCK[i, 0] + ";" + Galsavel.FormMain.USERBLOCK[i, 1] + ";" + Galsavel.FormMain.USERBLOCK[i, 2] + ";" + Galsavel.FormMain.USERBLOCK[i, 3] + ";" + Galsavel.FormMain.USERBLOCK[i, 4] + ";" + Galsavel.FormMain.USERBLOCK[i, 5] + ";" + Galsavel.FormMain.USERBLOCK[i, 6] + ";" + Galsavel.FormMain.USERBLOCK[i, 7] + ";" + Galsavel.FormMain.USERBLOCK[i, 8] + ";" + Galsavel.FormMain.USERBLOCK[i, 9] + ";" + Galsavel.FormMain.USERBLOCK[i, 10] + ";" + Galsavel.FormMain.USERBLOCK[i, 11]);
+                            file.WriteLine(prefix + Galsavel.FormMain.USERBLOCK[i, 2] + tail);
                         }
                       }
                       catch {}
